Splitting or merging documents fails when the batch is still being filled. If any slot is empty, both operations throw a NullReferenceException, and by then the documents have already changed. A failed split leaves the source document without its later pages, and a failed merge leaves the absorbed pages in two documents. Deleting a document copes with the same state. Split and merge should work on a partly filled batch as delete does, with consecutive numbers and room left for the remaining documents. Results for a fully filled batch must stay as they are.

Delete, split and merge each do the same job: build a new array, copy the documents before the affected position, copy the later ones to a shifted slot, rewrite their Number, then swap the array in and adjust m_LastDocument. The job is written out three times, and the three versions do not agree on where the filled part of the array ends.

The delete loop runs while index is below m_LastDocument, which is the count of filled slots. The split and merge loops run while index is below m_Document.Length, which also counts slots nobody has filled yet. When the batch is complete the two values are equal and the difference is harmless. When it is not complete, split and merge copy a null entry and then set Number on it, and that throws.

The throw is worse than a plain refusal because of when it comes. In the split, the source document has already lost every page from pageIndex onwards, and the new document holding those pages exists only in a local array that has not been assigned to m_Document. In the merge, doc2 has already received the pages of the next document, while that next document still sits in its slot.

A concrete case for split is four slots with two filled, splitting index 0 at pageIndex 2 when that document has five pages. Under the present lines the new array has five slots. The loop moves old index 1 to slot 2 and gives it Number 3, then reads index 2, which is null, and throws. The batch still has its old array, whose first document is down to two pages and whose second document now says it is number 3 while standing in slot 1. Pages 3 to 5 are no longer reachable through the batch.

With the new lines the same call computes a shift of plus one, builds five slots, places the two new documents in slots 0 and 1, and moves old index 1 to slot 2 with Number 3. The loop stops there because index 2 is not below m_LastDocument. The filled count becomes 3, slots 3 and 4 stay empty, and the next append writes slot 3.

For merge, take the same four slots with two filled and merge index 0. Today the new array has three slots, the copy loop keeps doc2, and the second loop starts at index 2, finds null and throws. Afterwards the loop starts at 2, which is not below 2, so it does nothing. The result is three slots with one filled, and the two documents still to come have their room.

The smallest fix would be to change the bound in the two loops from m_Document.Length to m_LastDocument. That would cure the symptom, but it would leave three hand-written copies of the same index arithmetic, and a drift between those copies is exactly what went wrong. I would rather state the rule once and let all three operations use it.

All three reduce to one description: at documentIndex, take out some number of documents and put some number in. Delete takes one and puts in none, split takes one and puts in two, merge takes two and puts in one. The difference between the two numbers gives the new array length, the slot shift and the change in m_LastDocument. So ReplaceDocuments takes the index, the removed count and the replacements, and derives the rest.

The numbers for later documents have to come out as they do now. Delete and merge give a later document Number equal to its old index, and split gives it old index plus 2. The shared form is index plus shift plus 1, which is index for a shift of minus one and index plus 2 for a shift of plus one. Deleting index 1 of four filled documents therefore still gives old indexes 2 and 3 the numbers 2 and 3.

The replacements are not renumbered by the shared code. Split already passes documentIndex + 1 and documentIndex + 2 when it constructs its two documents, and in a merge doc2 stays in the slot it already had. Only documents that really move need a new Number, so I keep it that way and say in the comment that replacements must arrive numbered.

Replacing the array with a List would also remove most of the copying. I decide against it because the array length carries meaning here: DocumentCount requires m_LastDocument to equal it, so the class knows when it is complete. A list would need a separate expected count, and out-of-range indexes would raise a different exception type. Plain loops inside the helper also keep delete failing with the same exception for a bad index as it does now.

In the split the new array is now allocated after the two documents are built and the source has been trimmed, instead of first. That order is safe for what matters: both new documents take their pages before the source loses any, and nothing after the trimming depends on an empty slot any more. I note that ordering at the top of the method body, since swapping it would lose pages. The existing remark about not copying asynchronously moves into the shared loop, where it still applies.

Callers probably edit a batch only once it is complete, and for them nothing should change: same array length, same order, same numbers, same count. The visible difference is confined to a batch with empty slots, where split and merge now succeed. I also extend the comment on m_LastDocument, because keeping the empty slots at the end is now a rule that all three operations follow and that later appends rely on.

Tests should pin both states. For a full batch, delete, split and merge in the middle should each give consecutive numbers and a readable DocumentCount; merging index 0 of three should leave two documents with the old third as number 2. For four slots with two filled, splitting and merging index 0 should not throw, the pages should each be present exactly once, and appending the two remaining documents should bring DocumentCount to 5 and 3 respectively. A split of the last filled document is worth a case too, since then no document moves at all.

@@ -19,7 +19,8 @@
         MisaRo.Rules.Validate.DocumentValidated[] m_Document;
         /// <summary>
         /// Count of filled slots in m_Document, which is also the next slot AppendDocument writes;
-        /// DocumentCount requires it to equal the array length.
+        /// DocumentCount requires it to equal the array length. Delete, split and merge move only
+        /// the filled slots and keep any empty ones at the end.
         /// </summary>
         int m_LastDocument;
 
@@ -80,19 +81,7 @@
         /// </summary>
         internal void DeleteDocument(int documentIndex)
         {
-            MisaRo.Rules.Validate.DocumentValidated[] validatedDocument = new MisaRo.Rules.Validate.DocumentValidated[m_Document.Length - 1];
-            for (int index = 0; index < documentIndex; index++)
-            {
-                validatedDocument[index] = m_Document[index];
-            }
-            for (int index = documentIndex + 1; index < m_LastDocument; index++)
-            {
-                validatedDocument[index - 1] = m_Document[index];
-                // Make sure we renumber
-                validatedDocument[index - 1].Number = index;
-            }
-            m_Document = validatedDocument;
-            m_LastDocument--;
+            ReplaceDocuments(documentIndex, 1);
         }
 
         #region ICbBatch Members
@@ -153,6 +142,37 @@
         public int VRSDeletedPagesCount { get { return m_VrsDeletedPages; } }
 
         #endregion ICbBatch Members
+
+        /// <summary>
+        /// Rebuilds the document array with replacements in place of the removedCount documents
+        /// that start at the 0-based documentIndex. Later documents shift to close or open the gap
+        /// and get their new 1-based position as Number. Only filled slots are moved: replacing one
+        /// document by two in an array of four slots with two filled gives five slots with three
+        /// filled, and AppendDocument goes on with the fourth. The replacements must already be
+        /// numbered for their slots.
+        /// </summary>
+        private void ReplaceDocuments(int documentIndex, int removedCount, params MisaRo.Rules.Validate.DocumentValidated[] replacements)
+        {
+            int shift = replacements.Length - removedCount;
+            MisaRo.Rules.Validate.DocumentValidated[] validatedDocument = new MisaRo.Rules.Validate.DocumentValidated[m_Document.Length + shift];
+            for (int index = 0; index < documentIndex; index++)
+            {
+                validatedDocument[index] = m_Document[index];
+            }
+            for (int index = 0; index < replacements.Length; index++)
+            {
+                validatedDocument[documentIndex + index] = replacements[index];
+            }
+            // Slots from m_LastDocument on are still empty, so there is nothing to renumber there.
+            for (int index = documentIndex + removedCount; index < m_LastDocument; index++)
+            {
+                // Cannot copy async, because then the renumbering is wrong
+                validatedDocument[index + shift] = m_Document[index];
+                validatedDocument[index + shift].Number = index + shift + 1;
+            }
+            m_Document = validatedDocument;
+            m_LastDocument += shift;
+        }
 
         #region Document Split - for Browse
 
@@ -165,11 +185,7 @@
         /// </summary>
         internal void SplitDocument(int documentIndex, int pageIndex)
         {
-            MisaRo.Rules.Validate.DocumentValidated[] validatedDocument = new MisaRo.Rules.Validate.DocumentValidated[m_Document.Length + 1];
-            for (int index = 0; index <= documentIndex - 1; index++)
-            {
-                validatedDocument[index] = m_Document[index];
-            }
+            // Both new documents take their pages before the source document loses any.
             MisaRo.Rules.Validate.DocumentValidated firstDocument = new MisaRo.Rules.Validate.DocumentValidated(m_Document[documentIndex], documentIndex + 1, true);
             CbEditPage[] firstDocumentPages = new CbEditPage[pageIndex];
             for (int index = 0; index < pageIndex; index++)
@@ -179,7 +195,6 @@
                 firstDocumentPages[index] = m_Document[documentIndex].GetPage(index + 1) as CbEditPage;
             }
             firstDocument.AppendPages(firstDocumentPages);
-            validatedDocument[documentIndex] = firstDocument;
 
             MisaRo.Rules.Validate.DocumentValidated lastDocument = new MisaRo.Rules.Validate.DocumentValidated(m_Document[documentIndex], documentIndex + 2, false);
             // Sized to the pages left over, so a pageIndex equal to PageCount yields an empty
@@ -192,7 +207,6 @@
                 lastDocumentPages[index - pageIndex] = m_Document[documentIndex].GetPage(index + 1) as CbEditPage;
             }
             lastDocument.AppendPages(lastDocumentPages);
-            validatedDocument[documentIndex + 1] = lastDocument;
 
             // delete all but first pageIndex pages
             while (m_Document[documentIndex].PageCount > pageIndex)
@@ -200,17 +214,7 @@
                 m_Document[documentIndex].DeletePage(pageIndex);
             }
 
-            // Later documents shift one slot right; slot index + 1 gets Number index + 2, its new
-            // 1-based position.
-            for (int index = documentIndex + 1; index < m_Document.Length; index++)
-            {
-                // Cannot copy async, because then the renumbering is wrong
-                validatedDocument[index + 1] = m_Document[index];
-                validatedDocument[index + 1].Number = index + 2;
-            }
-            m_Document = validatedDocument;
-            // One more filled slot keeps m_LastDocument equal to the new array length.
-            m_LastDocument++;
+            ReplaceDocuments(documentIndex, 1, firstDocument, lastDocument);
         }
 
         #endregion
@@ -237,22 +241,8 @@
             }
             MisaRo.Rules.Validate.DocumentValidated doc2 = m_Document[documentIndex];
             doc2.AppendPages(targetPages);
-            // update Document array
-            MisaRo.Rules.Validate.DocumentValidated[] validatedDocument = new MisaRo.Rules.Validate.DocumentValidated[m_Document.Length - 1];
-            // Copies up to and including the merged document; the absorbed one at documentIndex +
-            // 1 is skipped.
-            for (int index = 0; index <= documentIndex; index++)
-            {
-                validatedDocument[index] = m_Document[index];
-            }
-            for (int index = documentIndex + 2; index < m_Document.Length; index++)
-            {
-                // Cannot copy async, because then the renumbering is wrong
-                validatedDocument[index - 1] = m_Document[index];
-                validatedDocument[index - 1].Number = index;
-            }
-            m_Document = validatedDocument;
-            m_LastDocument--;
+            // doc2 now holds the pages of both documents and takes the place of both
+            ReplaceDocuments(documentIndex, 2, doc2);
         }
 
         #endregion
